The invalid-reference error can be raised with or without a linked DSDD object, and each form carries its own full copy of the message code, the wording and the parameter order. Nothing keeps the two copies in step, so a correction to one could leave users with two different messages for the same fault. Define the content of error 7080 once, so that the forms differ only in the linked object, and let the documentation say what that object is for. Callers must see no difference: same constructors, code, text, severity and parameter order.

Both constructors do the same job after their base call. Each sets MessageCode to 7080, assigns the same sentence with the placeholders %1, %2 and %3, adds the element path, the reference path and the property name, and finally calls Prepare. The only real difference sits in the base call: one passes just Severity.Error, the other passes the severity and dsddObject. Everything else is one message definition written out twice.

The duplication is awkward here because the pieces depend on each other. The text shows %2 before %1, so the sentence and the order of the AddParameter calls have to be read together. The fuller explanation of that lives in the constructor without the object, while the other one only says "Same order as above" and "Same code as the constructor without a linked object". Those comments are promises that nothing enforces. If someone rewords the sentence in one constructor so that the element comes first, and renumbers the placeholders and calls to match, the other constructor still compiles and still reports the old form.

That matters because both forms are in use. The extension methods that resolve AUTOSAR references submit this message with a DSDD object in one place and without it in another, passing the same three strings each time. It is presumably a matter of whether an object is at hand at that point. A user who meets code 7080 should read the same explanation either way.

The obvious shortcut is to let the shorter constructor chain to the longer one with a null object. I don't want that. It would swap the base call base(Severity.Error) for base(Severity.Error, null), and whether the base class treats those alike is something I would have to check first. The two base constructors probably exist for a reason. Keeping both base calls and sharing only what follows them avoids the question. Constants for the code and the text would be a half measure, since the parameter order, which is the part most easily mismatched, would stay duplicated.

So I give the class one private method, SetInvalidReferenceContent, which takes the three strings and does the whole sequence: code, text, parameters, Prepare. Each constructor calls its own base constructor and then this method. The steps run in the same order as today, and Prepare still comes after the third parameter. The method is private and not virtual, so calling it during construction raises no overriding concern. The explanation of the code and of the swapped placeholders moves to the method, where it sits beside the lines it describes. The comments that point at the other constructor lose their purpose, and the dsddObject parameter documentation now says that the message is linked to that object, since this is all that sets the second form apart.

Take an element path of /Pkg/Swc, a reference path of /Pkg/Missing and a property name of Interface. Under the present lines either constructor sets code 7080 and adds /Pkg/Swc, /Pkg/Missing and Interface in that order. Assuming Prepare fills the placeholders by number, the user reads that the specified reference path '/Pkg/Missing' of element '/Pkg/Swc' does not point to an existing AUTOSAR object, and that the 'Interface' property was not set. Under the new lines the same three values reach the same AddParameter calls in the same order, so both constructors give exactly that again. An empty reference path also behaves as before: it is added as it stands and would show as a pair of empty quotes.

A test should build the message both ways with three clearly distinct strings, then compare code and final text between the two and against the expected sentence. Distinct strings are important, because with equal paths a swap of %1 and %2 would go unnoticed. It should also confirm that the form with a DSDD object still carries that object, since the base call is now the only place where the two differ.

@@ -14,28 +14,13 @@
         internal ImportReferenceInvalidPropertyUnsetErrorMessage(string elementPath, string referencePath, string propertyName)
             : base(Severity.Error)
         {
-            // Code 7080 reports a reference that points to nothing; the named property is left
-            // unset.
-            MessageCode = 7080;
-
-            // %2, the reference path, is shown before %1, the element path, but the calls below
-            // fill them in numbered order.
-            MessageText = "The specified reference path '%2' of element '%1' does not point to an existing AUTOSAR object. The '%3' "
-                          + "property was not set.";
-
-            // The element path is added first because it is %1.
-            AddParameter(elementPath);
-            AddParameter(referencePath);
-            AddParameter(propertyName);
-
-            // Prepare runs after all three parameters are added.
-            Prepare();
+            SetInvalidReferenceContent(elementPath, referencePath, propertyName);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImportReferenceInvalidPropertyUnsetErrorMessage"/> class.
         /// </summary>
-        /// <param name="dsddObject">The DSDD object.</param>
+        /// <param name="dsddObject">The DSDD object the message is linked to.</param>
         /// <param name="elementPath">The element path.</param>
         /// <param name="referencePath">The reference path.</param>
         /// <param name="propertyName">The property name.</param>
@@ -46,13 +31,27 @@
             string propertyName)
             : base(Severity.Error, dsddObject)
         {
-            // Same code as the constructor without a linked object.
+            SetInvalidReferenceContent(elementPath, referencePath, propertyName);
+        }
+
+        /// <summary>
+        /// Sets the code, text and parameters, which are the same with and without a linked DSDD object.
+        /// </summary>
+        /// <param name="elementPath">The element path.</param>
+        /// <param name="referencePath">The reference path.</param>
+        /// <param name="propertyName">The property name.</param>
+        private void SetInvalidReferenceContent(string elementPath, string referencePath, string propertyName)
+        {
+            // Code 7080 reports a reference that points to nothing; the named property is left
+            // unset.
             MessageCode = 7080;
 
             MessageText = "The specified reference path '%2' of element '%1' does not point to an existing AUTOSAR object. The '%3' "
                 + "property was not set.";
 
-            // Same order as above: element path, reference path, property name.
+            // The text shows %2, the reference path, before %1, the element path, but the
+            // parameters are added in numbered order, so the element path comes first.
+            // Prepare runs after all three are added.
             AddParameter(elementPath);
             AddParameter(referencePath);
             AddParameter(propertyName);
